The service commcell message types are bare data. Any code that needs to find one commcell by its GUID has to walk the whole properties tree itself. The same goes for deciding whether a qclient is among the subscribers, or finding which web consoles serve a given service commcell client. Each caller also re-checks null lists and entries with no client or client id 0. These lookups, and the rule about which web package entries count as usable, should live with the contracts so every consumer answers them the same way. The serialized shape of the messages must not change.

The ServiceCommcell part of the message file holds six types. The response for the subscription lookup carries `qClientIdList`. `GetServiceCommcellPropertiesListResponse` carries a list of `ServiceCommcellProperties`. Each of those has a name, a `csGUID`, web server info and a `WebPackageAvailableClientInfoList`. That list wraps `WebPackageAvailableClientInfo` entries, and each entry pairs a `webconsoleClient` with a `serviceCommcellClient`. None of these types has any behaviour.

That is why the consumers repeat themselves. The matcher for service commcell pushes checks whether `serviceCommcells` is null or has `Count == 0`. It then skips an available client whose `serviceCommcellClient` is null or whose `clientId` is 0. That rule, "an entry is only usable if it names a real service commcell client", belongs to the data these types describe. Right now it lives in whichever caller happens to need it, and a second consumer that forgets the `clientId == 0` half would treat a blank entry as real.

There are three questions consumers ask of this data. Is a qclient subscribed? Which service commcell has this GUID? Which web console clients serve this service commcell client? I want each answer to be a method on the type that owns the data. I also want the usable-entry rule in exactly one place.

I am choosing methods and not computed properties on purpose. These classes are serialized as message payloads, and the XML decoder used elsewhere in the program works from public properties. A property such as a read-only `IsUsable` or `UsableClients` would likely show up as a new element on the wire, or break deserialization into a get-only member. Methods are ignored by the serializers. So the stored and transmitted format stays exactly as it is, and every existing property keeps its name and type. Nothing a caller assigns or reads today changes.

For the subscription response, `ContainsQClient(int)` returns true only when `qClientIdList` is non-null and contains the id. The existing comment says an empty query result gives an empty list rather than null. A response built by hand, or one that failed before the list was filled, can still carry null. Treating null as "no subscribers" is the only sensible reading there. The comment on `qClientIdList` stays true as it is.

On `GetServiceCommcellPropertiesListResponse` I add `FindByGuid(string)`. GUIDs arrive from different sources and may differ in letter case. Comparing with `StringComparison.OrdinalIgnoreCase` avoids a false miss, and ordinal comparison keeps culture rules out of an identifier match. A null or empty argument returns null straight away. Otherwise a commcell whose `csGUID` is also empty could match a blank request, which is never meant. Null entries inside `serviceCommcells` are skipped. The second lookup on the response is `FindByServiceCommcellClient(int)`. It returns every commcell that lists a usable web package entry for that client id, and never returns null.

I return lists and not null for the collection lookups. That matches the convention the subscription response already documents for its empty case, and lets callers use `Count` without a guard. The single-item lookup returns null when nothing is found, which is the normal `FirstOrDefault` contract.

The usable-entry rule lives in `WebPackageAvailableClientInfo.IsUsable()`. It returns true when `serviceCommcellClient` is non-null and its `clientId` is not 0, which is exactly the negation of the skip condition the matcher applies today. `WebPackageAvailableClientInfoList.GetUsableClients()` filters its list through that rule and drops null entries. `ServiceCommcellProperties.GetUsableWebPackageClients()` forwards to it, or returns an empty list when `webPackageAvailableClients` is null. `WebPackageAvailableClientInfoList.GetWebconsoleClients(int)` picks the usable entries whose service commcell client id equals the argument and returns their `webconsoleClient` values. Entries with no web console client are dropped, because a null in the result would push the same check back onto every caller.

I considered putting all of this into a static helper class next to the matcher. That keeps the contracts pure data, but then every consumer has to know the helper exists. The types themselves are the natural place to look, and other classes in the file already carry behaviour: `PushMessage` marks `issubscriptionIdSet` from its setter. Extension methods would also work, but they need a second file and the file header would no longer describe everything these types offer.

The filtering needs `System.Linq` for `Where`, `Select`, `Any` and `FirstOrDefault`, and `System` for `StringComparison`. Both are standard library imports added at the top. I also extend the header comment so it mentions that the service commcell types now answer these lookups.

Here is an example. Suppose a properties response holds one commcell with `csGUID` "A1B2". Its client list is: one entry whose `serviceCommcellClient` is null, one whose client has id 0, and one whose service commcell client has id 7 and whose web console client is some entity X. Today a caller holding the GUID "a1b2" must loop, compare, and then filter the client list itself. After the change, `FindByGuid("a1b2")` returns that commcell. `GetUsableWebPackageClients()` on it returns only the third entry. `GetWebconsoleClients(7)` on its list returns a one-element list holding X, and `GetWebconsoleClients(5)` returns an empty list. `FindByServiceCommcellClient(0)` returns an empty list, because the id-0 entry is not usable even though its id equals the argument.

For the subscription response, a `qClientIdList` of [3, 8] gives `ContainsQClient(8)` true and `ContainsQClient(2)` false. A null list gives false for any id instead of throwing in the caller.

Tests should cover the following. GUID lookup is case-insensitive, and a null or empty GUID finds nothing even when a commcell has an empty `csGUID`. Null entries at every level of the tree are tolerated. An id-0 service commcell client is never treated as usable, including when 0 is the argument. The collection lookups return empty lists rather than null. It is also worth serializing an instance before and after to confirm that no new element appears in the output.

@@ -4,9 +4,13 @@
  * its target console and operation type, and its set flag tells an explicit subscriptionId from
  * none. The ServiceCommcell request and response types carry the lookup that
  * App_ExecuteSPExternCppSharp answers with qclient ids, and SendMessageToMobileAppReq addresses a
- * message to a list of users.
+ * message to a list of users. The service commcell types also answer the lookups their consumers
+ * need: whether a qclient is subscribed, which commcell has a GUID, and which web console clients
+ * serve a service commcell client.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CvEntitiesMsg;
 
 namespace ApiMsg
@@ -122,6 +126,15 @@
         /// path.
         /// </summary>
         public List<int> qClientIdList { get; set; }
+
+        /// <summary>
+        /// True when qClientId is among the subscribed qclient ids. A null or empty list holds no
+        /// subscribers, so the answer is then false.
+        /// </summary>
+        public bool ContainsQClient(int qClientId)
+        {
+            return qClientIdList != null && qClientIdList.Contains(qClientId);
+        }
     }
 
     public class ErrorInfo
@@ -133,6 +146,34 @@
     public class GetServiceCommcellPropertiesListResponse
     {
         public List<ServiceCommcellProperties> serviceCommcells { get; set; }
+
+        /// <summary>
+        /// Finds the service commcell whose csGUID equals the given one, ignoring case. Returns
+        /// null when csGUID is null or empty, when the list is null, or when nothing matches.
+        /// </summary>
+        public ServiceCommcellProperties FindByGuid(string csGUID)
+        {
+            if (string.IsNullOrEmpty(csGUID) || serviceCommcells == null)
+            {
+                return null;
+            }
+            return serviceCommcells.FirstOrDefault(x => x != null &&
+                string.Equals(x.csGUID, csGUID, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Every service commcell that lists a usable web package client for the given service
+        /// commcell client id. Never null; an empty list means none.
+        /// </summary>
+        public List<ServiceCommcellProperties> FindByServiceCommcellClient(int serviceCommcellClientId)
+        {
+            if (serviceCommcells == null)
+            {
+                return new List<ServiceCommcellProperties>();
+            }
+            return serviceCommcells.Where(x => x != null &&
+                x.GetUsableWebPackageClients().Any(c => c.serviceCommcellClient.clientId == serviceCommcellClientId)).ToList();
+        }
     }
 
     public class ServiceCommcellProperties
@@ -141,16 +182,62 @@
         public string csGUID { get; set; }
         public string webserverInfo { get; set; }
         public WebPackageAvailableClientInfoList webPackageAvailableClients { get; set; }
+
+        /// <summary>
+        /// The usable web package clients of this service commcell, as decided by
+        /// WebPackageAvailableClientInfo.IsUsable. Never null.
+        /// </summary>
+        public List<WebPackageAvailableClientInfo> GetUsableWebPackageClients()
+        {
+            if (webPackageAvailableClients == null)
+            {
+                return new List<WebPackageAvailableClientInfo>();
+            }
+            return webPackageAvailableClients.GetUsableClients();
+        }
     }
 
     public class WebPackageAvailableClientInfoList
     {
         public List<WebPackageAvailableClientInfo> webPackageAvailableClient { get; set; }
+
+        /// <summary>
+        /// The entries that pass IsUsable, with null entries dropped. Never null.
+        /// </summary>
+        public List<WebPackageAvailableClientInfo> GetUsableClients()
+        {
+            if (webPackageAvailableClient == null)
+            {
+                return new List<WebPackageAvailableClientInfo>();
+            }
+            return webPackageAvailableClient.Where(x => x != null && x.IsUsable()).ToList();
+        }
+
+        /// <summary>
+        /// The web console clients of the usable entries whose service commcell client has the
+        /// given id. Entries without a web console client are left out. Never null.
+        /// </summary>
+        public List<ClientEntity> GetWebconsoleClients(int serviceCommcellClientId)
+        {
+            return GetUsableClients()
+                .Where(x => x.serviceCommcellClient.clientId == serviceCommcellClientId && x.webconsoleClient != null)
+                .Select(x => x.webconsoleClient)
+                .ToList();
+        }
     }
 
     public class WebPackageAvailableClientInfo
     {
         public ClientEntity webconsoleClient { get; set; }
         public ClientEntity serviceCommcellClient { get; set; }
+
+        /// <summary>
+        /// An entry is usable only when serviceCommcellClient is set and its clientId is not 0.
+        /// Kept as a method so it is not serialized with the message.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return serviceCommcellClient != null && serviceCommcellClient.clientId != 0;
+        }
     }
 }
